Off Android, every achievement or top-score report made while the player is not yet signed in is simply dropped. Sign-in starts in Start and runs asynchronously, so a milestone reached early, or a score sent while sign-in is still running or has failed, is never delivered. Milestones are also only checked at the exact level that hits them, so a missed "Reach10" is never sent again. A refused or failed sign-in is never retried during the session either. Reports that miss the signed-in window should be kept and sent once sign-in succeeds. Sign-in should be retried a limited number of times.

Today Start calls Social.localUser.Authenticate once and only logs the result. Off Android, SubmitFinishAchievement and SubmitTopScore check Social.localUser.authenticated. When it is false they log "Failed to authenticate : finishStage" + stage or "Failed to authenticate :score" and return. Nothing remembers that a report was wanted. The call is asynchronous, so a player who quickly reaches a milestone can lose a report even though sign-in succeeds a moment later.

The loss is permanent because of how CheckAchievement works. It only looks at the current level, and only when `level % 10 == 0`. Take a player who reaches level 10 before sign-in finishes. "IsSubmit10" stays 0 and the unauthenticated branch logs and returns. At levels 11 to 19 the condition is false. At level 20 only stage 20 is considered. "Reach10" is never reported in this session or any later one. A ReportProgress callback with success false has the same effect: the flag stays 0 and nobody looks at it again.

The fix rests on what the file already stores. The "IsSubmit" + stage flag is set to 1 only in the ReportProgress success callback, so a 0 flag for a milestone at or below the current level means the milestone still has to be sent. When sign-in succeeds, I walk the milestones from MilestoneStep up to GameManager.Instance.GetCurrentShowBigLevel() in steps of MilestoneStep and call SubmitFinishAchievement for each. That method already returns early when the flag is 1, so milestones that were sent are skipped. This also catches up milestones that failed in earlier sessions, and it adds no new PlayerPrefs key or stored format. I pull the 10 into a MilestoneStep constant so CheckAchievement and the catch-up loop cannot drift apart.

I considered keeping a set of failed stages in memory. It would not survive a restart, and it would duplicate what the saved flags already record. The flags are the better source of truth.

The top score has no saved flag, and I do not want to invent a stored format for it. I keep it in a pendingTopScore field, which is -1 when nothing is waiting. A leaderboard only cares about the best value, so only the highest unsent score is kept, through Mathf.Max. To make this work, SubmitTopScore reads the level as before and hands it to a private ReportTopScore(int score), which holds the existing platform branching. The successful sign-in path can then resend the pending value without re-reading the level. Off Android, while signed in, ReportTopScore sends the larger of the new score and any pending one, then clears the pending value. A failed ReportScore callback puts the value back as pending. This way an earlier failure is retried on the next SubmitTopScore in the same session and not only after a sign-in.

Example: the player is signed out at levels 7 and 9 and calls SubmitTopScore both times. Today both calls log "Failed to authenticate :score" and nothing is ever sent. With the change, pendingTopScore becomes 7 and then 9. After sign-in succeeds, ReportTopScore(9) sends 9 with "endlessTopScore" and clears the pending value.

Retrying sign-in is the other half. If the one attempt in Start fails, nothing in the session ever signs in again, and then no catch-up can happen. I move the Authenticate call into a private Authenticate method guarded by isAuthenticating, so two requests never overlap. While a request is still running, a report made while signed out starts no new request; it waits for that request. The unauthenticated branches of both report paths call this method after recording what is pending. Asking for sign-in forever would nag a player who refused it, so authenticateAttempts is capped at MaxAuthenticateAttempts, which is 3. The attempt from Start counts, which leaves two retries triggered by reports. The comment in Start that says later reports check authentication themselves becomes false and has to be rewritten.

Android stays as it is. There, reports go through GameApplication.ReportAchievement and ReportScoreToLeaderboard, and the "IsSubmit" flag is never set on that branch. If the catch-up loop ran on Android it would re-report every milestone up to the current level on each sign-in. So SubmitPendingReports returns at once on Android. The Android branch of ReportTopScore is the same code moved; it never touches pendingTopScore.

I also check that nothing can loop. The catch-up runs only inside the success callback of Authenticate, where Social.localUser.authenticated is true. So SubmitFinishAchievement and ReportTopScore take their authenticated branches there and never call Authenticate again. A failing ReportProgress only logs and leaves the flag at 0, and a failing ReportScore only re-records the score. Neither one triggers a report or a sign-in.

Callers see the same public surface. CheckAchievement and SubmitTopScore keep their names and signatures, and SubmitTopScore is called from the game scene and from the tests exactly as before. When leaderboards are unsupported, every path still returns at once, because both public methods and SubmitPendingReports check leaderboardSupported. The log texts stay the same. Off Android, signed-out reports now also trigger a limited number of sign-in retries, and missed milestones and scores arrive later. The file header comment will say this.

Tests should pin several things. A milestone reported while signed out is sent after a later successful sign-in if its flag is still 0. A milestone whose flag is 1 is not sent again. With the current level at 23, the catch-up covers stages 10 and 20 and no others. Only the highest pending top score is sent after sign-in. A failed score report is retried on the next SubmitTopScore. No more than three sign-in requests are made in one session. On Android, no catch-up reports are made.

@@ -3,7 +3,9 @@
  * starts sign-in on Start when leaderboards are supported. Each public call returns at once if
  * GameApplication says leaderboards are unsupported. On Android the generic key ("Reach20",
  * "endlessTopScore") is translated through a dictionary and passed to GameApplication. Elsewhere
- * it goes straight to Unity's Social API, which needs the earlier sign-in to have succeeded.
+ * it goes straight to Unity's Social API, which needs sign-in to have succeeded. Reports made there
+ * while signed out are kept (milestones through their saved flags, the score in memory), sign-in
+ * is retried a limited number of times, and the kept reports are sent once sign-in succeeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,24 @@
     /// made after this object wakes.
     /// </summary>
     private Dictionary<string, string> androidAchievementDict;
+
+    /// <summary>
+    /// Highest top score that could not be sent yet, or -1 when nothing is waiting.
+    /// </summary>
+    private int pendingTopScore = -1;
+
+    /// <summary>
+    /// True while a sign-in request is running, so a second one is not started on top of it.
+    /// </summary>
+    private bool isAuthenticating;
+
+    /// <summary>
+    /// Sign-in requests made so far. New requests stop at MaxAuthenticateAttempts, so a refused
+    /// sign-in is not asked for again and again.
+    /// </summary>
+    private int authenticateAttempts;
+    private const int MaxAuthenticateAttempts = 3;
+    private const int MilestoneStep = 10;
 
     void Awake() {
         androidAchievementDict =new Dictionary<string, string> {
@@ -30,16 +50,42 @@
 
     void Start() {
         if (GameApplication.Instance.leaderboardSupported) {
-            // Sign-in runs asynchronously and its result is only logged. Later reports check
-            // Social.localUser.authenticated themselves.
-            Social.localUser.Authenticate(success => {
-                if (success) {
-                    Debug.Log("Success to authenticate");
-                }
-                else {
-                    Debug.Log("Failed to authenticate");
-                }
-            });
+            Authenticate();
+        }
+    }
+
+    private void Authenticate() {
+        if (isAuthenticating || authenticateAttempts >= MaxAuthenticateAttempts)
+            return;
+        isAuthenticating = true;
+        authenticateAttempts++;
+        // Sign-in runs asynchronously. On success, reports missed while signed out are sent again.
+        Social.localUser.Authenticate(success => {
+            isAuthenticating = false;
+            if (success) {
+                Debug.Log("Success to authenticate");
+                SubmitPendingReports();
+            }
+            else {
+                Debug.Log("Failed to authenticate");
+            }
+        });
+    }
+
+    private void SubmitPendingReports() {
+        if (GameApplication.Instance.leaderboardSupported == false)
+            return;
+        // Android reports go through GameApplication and do not depend on this sign-in.
+        if (Application.platform == RuntimePlatform.Android)
+            return;
+        // Milestones are resent from their saved flags, so ones missed in earlier sessions are
+        // caught up too. Sent ones are skipped inside SubmitFinishAchievement.
+        var level = GameManager.Instance.GetCurrentShowBigLevel();
+        for (int stage = MilestoneStep; stage <= level; stage += MilestoneStep) {
+            SubmitFinishAchievement(stage);
+        }
+        if (pendingTopScore >= 0) {
+            ReportTopScore(pendingTopScore);
         }
     }
 
@@ -49,8 +95,9 @@
             return;
         var level = GameManager.Instance.GetCurrentShowBigLevel();
         // Only every tenth level qualifies. Level 20 passes (20 % 10 == 0) and reports "Reach20"
-        // if "IsSubmit20" is still 0; level 23 is skipped.
-        if (level % 10 == 0 && PlayerPrefs.GetInt(("IsSubmit" + level), 0) == 0) {
+        // if "IsSubmit20" is still 0; level 23 is skipped. Missed milestones are caught up after
+        // the next successful sign-in.
+        if (level % MilestoneStep == 0 && PlayerPrefs.GetInt(("IsSubmit" + level), 0) == 0) {
             SubmitFinishAchievement(level);
         }
     }
@@ -78,12 +125,15 @@
                         Debug.Log("*** 成就进度上传  Reach" + stage + " : success = " + success);
                     }
                     else {
+                        // The flag stays 0, so the milestone is sent again after the next sign-in.
                         Debug.Log("*** 成就进度上传  Reach" + stage + " : success = " + success);
                     }
                 });
             }
             else {
                 Debug.Log("Failed to authenticate : finishStage" + stage);
+                // The flag stays 0; a successful sign-in sends this milestone again.
+                Authenticate();
             }
         }
     }
@@ -92,7 +142,10 @@
         if (GameApplication.Instance.leaderboardSupported == false)
             return;
         // The score sent is the current displayed level.
-        int score = GameManager.Instance.GetCurrentShowBigLevel();
+        ReportTopScore(GameManager.Instance.GetCurrentShowBigLevel());
+    }
+
+    private void ReportTopScore(int score) {
         string achievementId = "endlessTopScore";
         
         if (Application.platform == RuntimePlatform.Android) {
@@ -101,15 +154,27 @@
         }
         else if (Social.localUser.authenticated) {
             // Off Android the leaderboard is addressed by the key itself, without the dictionary.
-            Social.ReportScore(score, "endlessTopScore", success => {
+            // A score that failed earlier is sent along if it is higher than this one.
+            int best = Mathf.Max(score, pendingTopScore);
+            pendingTopScore = -1;
+            Social.ReportScore(best, "endlessTopScore", success => {
                 if (success)
-                    Debug.Log("*** 最高分上传  topscore" + score);
-                else
-                    Debug.Log("*** 最高分上传失败  topscore" + score);
+                    Debug.Log("*** 最高分上传  topscore" + best);
+                else {
+                    Debug.Log("*** 最高分上传失败  topscore" + best);
+                    KeepPendingTopScore(best);
+                }
             });
         }
         else {
             Debug.Log("Failed to authenticate :score");
+            KeepPendingTopScore(score);
+            Authenticate();
         }
     }
+
+    private void KeepPendingTopScore(int score) {
+        // A leaderboard only cares about the best value, so only the highest one is kept.
+        pendingTopScore = Mathf.Max(pendingTopScore, score);
+    }
 }
